When the enrollment page finishes, it navigates to the return URL we give it, but the payment service does nothing with that. PaymentProcessing answers null for every navigation, so each screen has to recognise the return itself and know to call PostPayment.

PaymentProcessing should handle it: stop the navigation to the return URL, finish the enrollment for the current transaction and hand back the response. Other navigations must pass untouched. A screen that still calls PostPayment around the same return must not cause a second post-enrollment request, unless the first one failed. PostPayment on its own keeps working as today.

PaymentProcessing receives a WebNavigatingEventArgs, which is everything needed to see where the enrollment page is heading, and its whole body is a return of null. Meanwhile PaymentInitiation adds a fixed ReturnURL entry to the form fields, so the service itself chooses the address that signals the end of the flow. The one class that knows that address ignores it when it comes back, and the knowledge has to be repeated by whoever hosts the web view.

The other half of the flow is PostPayment, which sends the kept _tptcId to the post-enrollment call and turns any exception into null. It works, but only if the caller has worked out the right moment. I want the service to recognise that moment, stop the web view from trying to open a custom scheme, and run the same post-enrollment call on the caller's behalf.

The return address is currently a literal in the FormFields.Add line. Comparing against a second copy of it would let the two drift apart, so I make it a constant that serves both uses. The text sent to the page stays exactly as it is, because the remote side receives it as a form value and I have no reason to touch that contract.

For recognition I prefer comparing scheme and host through Uri over comparing whole strings. A page may come back with a trailing slash or a query string appended, and a plain equality test would miss both. A Contains test would be worse: an ordinary https page that carries the return URL inside its own query would match, and the service would finish an enrollment the user is still filling in. Uri.TryCreate also gives false for a null or relative address, so such input simply counts as another navigation. A null args gives null today, and I keep that too.

The order inside PaymentProcessing matters. Cancel has to be set before the first await, because an async handler hands control back at that point and the web view reads the flag then. Setting it after the service call would be too late to have any effect. So the recognition and the cancellation are synchronous, and only then does the request start.

The real hazard is sending twice. A screen that hosts this service today probably spots the return by itself and calls PostPayment, and it may pass the same event to PaymentProcessing as well; that still has to be checked in the view models. I therefore keep the task of the call that PaymentProcessing starts. The next PostPayment collects that task and gets the same response, even while the request is still running. Holding the task and not just the finished response is what covers the overlapping case.

The opposite order needs care as well. If PostPayment comes first, it clears the flag that says a return is awaited, so a later PaymentProcessing for the same return still cancels the navigation but starts nothing and gives null. The same flag handles a web view that raises the event twice: the second event joins the call already started, or gives null once PostPayment has collected it. The small cost is that a caller who invokes PostPayment before the page is done takes over the finishing itself.

I considered remembering the response for the whole transaction and answering every later PostPayment from it. That would change what a caller gets when it deliberately calls PostPayment a second time, which today makes a fresh request. Handing the task over once keeps that: after the handover, or when PaymentProcessing never started anything, PostPayment sends as it does now. A failed call is also not held against the user, because when the collected result is null PostPayment sends again with the same id. I read the id before awaiting, so a new initiation in between cannot swap it.

State has to follow the id. PaymentInitiation overwrites _tptcId before it checks the status, so I reset the flag and the kept task right beside that assignment. If the status is not Ok, nothing is awaited, and a stray return navigation cannot post a rejected transaction. Only after the return URL has been put into the form fields does the flag become true. If the pre-enrollment request itself throws, the old id and the old state stay together, which is consistent.

Take an initiation that yields TptcId 42, followed by a navigation to the return URL with ?status=ok appended. Under the present lines PaymentProcessing gives null, Cancel stays false, and only a PostPayment call sends 42. Under the new lines Cancel becomes true, 42 is sent once, and the response comes back; a PostPayment right after gives that same response without another request. With an https page whose query merely contains the return URL, both versions give null and leave Cancel alone.

Null from PaymentProcessing now has two meanings: the navigation was not the return, or it was but no response is available. Cancel tells them apart, and I put that in the method's comment. Throwing on failure would be sharper, but it would break with the way PostPayment reports the same failure. I leave PaymentProcessCompletionUrl alone, since assigning it would change what a caller reads from it. The constructor keeps its signature as well, which matters because an account view model creates the service with no arguments.

Tests should pin down the request count with a fake cashier service: one request for a return followed by PostPayment, one for the reverse order, one for two return events, and two when the first request fails and PostPayment follows. They should also check that Cancel is already true while the request is pending, that a trailing slash and a query are accepted, that an unrelated https address leaves everything untouched, and that a return after a failed initiation sends nothing. Two plain PostPayment calls should still make two requests.

@@ -1,8 +1,10 @@
 /*
  * Runs a funding enrollment flow through the mobile cashier service. PaymentInitiation requests
  * pre-enrollment data and keeps its transaction id. It then either returns the enrollment URL with
- * its form fields, or shows an alert and throws. PostPayment later sends the kept id to the
- * post-enrollment call, so it relies on PaymentInitiation having run first on the same instance.
+ * its form fields, or shows an alert and throws. PaymentProcessing watches the page's navigations
+ * and, on the return URL, sends the kept id to the post-enrollment call. PostPayment hands out that
+ * result, or sends the id itself if nothing was started. Both rely on PaymentInitiation having run
+ * first on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,30 @@
       private long _tptcId;
       private const string Tag = "SightlinePaymentService";
 
+      /// <summary>
+      /// Given to the enrollment page as its ReturnURL field, and recognised by scheme and host
+      /// when the page navigates to it.
+      /// </summary>
+      private const string ReturnUrl = "melnovik://done";
+      private static readonly Uri ReturnUri = new Uri(ReturnUrl);
+
       private readonly ILogger _logger;
       private readonly IPlatform _platform;
       private readonly IApiServiceFactory _svcFactory;
       private readonly InteractionService _interact;
       private readonly StringService _strings;
+
+      /// <summary>
+      /// True from a successful PaymentInitiation until PaymentProcessing or PostPayment takes on
+      /// finishing the enrollment.
+      /// </summary>
+      private bool _awaitingReturn;
+
+      /// <summary>
+      /// The post-enrollment call started by PaymentProcessing, kept until PostPayment collects it
+      /// so that one return does not send the transaction twice.
+      /// </summary>
+      private Task<SightlinePostEnrollmentFundingResp> _returnCompletion;
 
       public string PaymentProcessCompletionUrl { get; set; }
 
@@ -48,6 +69,10 @@
 
          // Save for later use
          _tptcId = resp.TptcId;
+
+         // Whatever was pending belonged to the previous transaction
+         _awaitingReturn = false;
+         _returnCompletion = null;
 
          // For any status other than Ok, one alert is chosen by status; statuses not listed get
          // the generic missing-account text.
@@ -81,28 +106,76 @@
          }
 
          // Adds the fixed return URL that the enrollment page navigates to when it finishes.
-         resp.FormFields.Add("ReturnURL", "melnovik://done");
+         resp.FormFields.Add("ReturnURL", ReturnUrl);
+         _awaitingReturn = true;
 
          // The URL is looked up in the string table by key; if the entry is missing, the
          // StringService indexer returns the key text itself.
          return new KeyValuePair<string, IDictionary<string, string>>(_strings["SightlineEnrollUrl"], resp.FormFields);
       }
 
+      /// <summary>
+      /// Takes the navigations of the enrollment page. One to the return URL is cancelled and
+      /// finishes the enrollment; any other is left alone and gives null. Null with args.Cancel set
+      /// here means the return was reached but no response is available.
+      /// </summary>
       public async Task<SightlinePostEnrollmentFundingResp> PaymentProcessing(WebNavigatingEventArgs args)
       {
-         return null;
+         if (!IsReturnNavigation(args))
+            return null;
+
+         // Must be set before the first await; the web view reads it once this method yields.
+         args.Cancel = true;
+
+         if (_awaitingReturn)
+         {
+            _awaitingReturn = false;
+            _returnCompletion = SendPostEnrollment(_tptcId);
+         }
+
+         var completion = _returnCompletion;
+         return completion == null ? null : await completion;
       }
 
       public async Task<SightlinePostEnrollmentFundingResp> PostPayment(string orderId = null)
       {
+         var tptcId = _tptcId;
+         var completion = _returnCompletion;
+
+         // The caller finishes the enrollment from here on, so a later return starts nothing.
+         _awaitingReturn = false;
+         _returnCompletion = null;
+
+         if (completion != null)
+         {
+            var resp = await completion;
+            if (resp != null)
+               return resp;
+         }
+
+         return await SendPostEnrollment(tptcId);
+      }
+
+      private static bool IsReturnNavigation(WebNavigatingEventArgs args)
+      {
+         // Scheme and host only, so a trailing slash or an added query still counts as the return.
+         Uri uri;
+         return args != null
+            && Uri.TryCreate(args.Url, UriKind.Absolute, out uri)
+            && string.Equals(uri.Scheme, ReturnUri.Scheme, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(uri.Host, ReturnUri.Host, StringComparison.OrdinalIgnoreCase);
+      }
+
+      private async Task<SightlinePostEnrollmentFundingResp> SendPostEnrollment(long tptcId)
+      {
          try
          {
-            return await _svcFactory.CreateMobileCashierService().SightlinePostEnrollmentFunding(new SightlinePostEnrollmentFundingArgs { TptcId = _tptcId });
+            return await _svcFactory.CreateMobileCashierService().SightlinePostEnrollmentFunding(new SightlinePostEnrollmentFundingArgs { TptcId = tptcId });
          }
          catch (Exception)
          {
             // Any failure of the post-enrollment call returns null instead of throwing, so callers
-            // must check for null.
+            // of PaymentProcessing and PostPayment must check for null.
             return null;
          }
       }
